In the 5×5 sliding puzzle, an arrow whose row or column may not shift looks exactly like one that works. Clicking it plays the usual swoosh and nothing moves, so the player cannot tell a blocked line from a broken button. Blocked arrows should be shown as disabled and not respond to clicks, so they make no click sound either. This must be right when the panel opens and stay right after every shift, and all arrows should go inactive once the puzzle is solved. Which arrow shifts which line, and the shifting rules, stay as they are.

The trouble starts in OnBtnClick. Before the win, it plays "item_click_swoosh" first and only then asks CheckCanMove whether the line may shift. When the answer is no, the method simply ends. The player hears the sound of a successful slide and sees a board that has not changed, and nothing on the screen says that the refusal is part of the puzzle.

The game already knows the answer before the click. CheckCanMove takes a direction and a line number and returns a bool, and its comment describes a rule about what the cells currently hold. So I don't need a new rule, only to ask the existing one earlier and show the result on the arrow. Unity's Button already has a way to do that: with interactable set to false it ignores pointer clicks and switches to its disabled look.

A concrete case: btn_up_1 is wired to EMoveDir.Down with line 1, and for Down the cell that matters first is (1, 0). Suppose that cell holds a state declared after Blue. Today a click on btn_up_1 plays the swoosh, CheckCanMove returns false, and that is all. With the new lines, opening the panel computes !win && CheckCanMove(Down, 1), which is true && false, so the button is disabled before the player reaches for it, and a pointer click never gets to OnBtnClick.

A second case shows why the display has to follow the board. Say (2, 3) holds a state declared after Blue, (2, 4) holds Blue, and nothing else in the column stops it. The Up shift on line 2, which belongs to btn_down_2, is allowed, because Blue may wrap. After that shift the blocking content sits at (2, 4), and the next Up on line 2 is refused. Today btn_down_2 looks the same before and after. With the change it is disabled as soon as the shift has been applied.

To update the arrows I need to know, for each button, which direction and line it stands for. At present that knowledge exists only inside twelve lambdas in AddEvents, and a lambda can't be asked what it would pass. Writing twelve more lines that repeat the pairs in an update method would work, but the two tables could drift apart, and here a drift would be nasty: an arrow would be enabled according to one line and shift another.

So I keep the pairs once, in a small private class that holds the button, its EMoveDir and its id, collected in a list called arrows. AddArrow registers the listener and stores the entry from the same arguments, so what a click does and what the display asks about can't disagree. RemoveEvents then goes over the same list instead of naming the twelve buttons again.

The pairs themselves need care, because they look reversed: the btn_up buttons pass Down, the btn_down buttons pass Up, btn_left passes Right and btn_right passes Left. I assume that follows from how the grid is laid out in the scene. I carry each pair over exactly and put a short comment above them, because it is tempting to "correct" them in passing and that would turn the puzzle around.

After a shift I refresh all twelve arrows, not just the two on the shifted line. Rows and columns cross, so moving a row puts new contents into cells that also belong to columns, and the answer for those columns may change. Working out which arrows are affected would copy part of the rule into another method. Twelve calls to CheckCanMove after a click cost very little, so the plain loop is better.

The first refresh belongs in OpenMiniGame, just before the panel is activated, not in Init. AddEvents is called at a point where I can't count on the cells being ready, and the cells may set up their own state in their own Awake, which still has to be checked. The arrows can't usefully be clicked before the panel opens, so opening is early enough, and it also corrects whatever interactable value was saved in the scene.

The win needs one decision. OnBtnClick sets win to true at once and schedules the closing 0.2 seconds later, and clicks during that time are ignored. If the arrows stayed enabled then, they would be lying again, so RefreshArrows includes !win, and I call it after the CheckWin block. On the solving move every arrow gets false && anything, which is false, and all of them go inactive while the panel closes.

I leave the CheckCanMove test in OnBtnClick even though a disabled button should never get that far. A listener can still be invoked from code, since onClick.Invoke does not look at interactable, and the rule must hold there too. On that path the behaviour is as today: the sound plays and the line stays put. The comment beside the sound call is worded for every click, so it has to say that blocked arrows normally don't reach this point.

I know that there are tests which build a Stage011 and a five by five array of level_11.Grid. They probably drive the shifting without going through the real button setup. For that reason arrows starts as an empty list and not as null: on a stage where AddEvents has not run, RefreshArrows loops over nothing and a shift works as before. The names and parameters of the methods that do the shifting also stay put.

The visible part depends on the buttons' transition setting. With colour tint, Unity's default, a disabled button is drawn faded. If some arrows are set to no transition, they will stop responding and stay silent but won't look different, so that has to be checked in the scene. I don't add a fade of my own, since on top of the tint it would dim the arrow twice.

A test should pin down four things. After opening with a blocking state at (1, 0), btn_up_1 is not interactable. After an Up shift that brings a blocking state to (2, 4), btn_down_2 changes from interactable to not. After the solving move none of the twelve is interactable. And for every arrow, interactable equals what CheckCanMove returns for the same direction and line while the puzzle is unsolved, which would also catch a pair copied wrongly.

@@ -5,7 +5,8 @@
  * gathers the five cells, ChangeGridsState rotates their images and states, and CheckWin tests the
  * target cells. Every step reads the grids dictionary, which Init fills once from the five row
  * lists. The puzzle sits in a panel that opens and closes with tweens, and a win closes it and
- * hides its open button.
+ * hides its open button. RefreshArrows disables every arrow whose line may not shift, each time the
+ * panel opens and after each shift.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -74,6 +75,30 @@
     /// </summary>
     private bool win = false;
 
+    /// <summary>
+    /// The twelve arrow buttons with the shift each one triggers. AddEvents fills the list and
+    /// RemoveEvents empties it. It is empty, never null, before AddEvents has run.
+    /// </summary>
+    private readonly List<ArrowButton> arrows = new List<ArrowButton>();
+
+    /// <summary>
+    /// One arrow button together with the direction and line number that its click passes to
+    /// OnBtnClick.
+    /// </summary>
+    private class ArrowButton
+    {
+        public readonly Button button;
+        public readonly EMoveDir eMoveDir;
+        public readonly int id;
+
+        public ArrowButton(Button button, EMoveDir eMoveDir, int id)
+        {
+            this.button = button;
+            this.eMoveDir = eMoveDir;
+            this.id = id;
+        }
+    }
+
 
     #endregion
 
@@ -114,36 +139,41 @@
         MiniGameButton.onClick.AddListener(OpenMiniGame);
         CloseMiniButton.onClick.AddListener(CloseMiniGame);
         
-        btn_up_1.onClick.AddListener(() => OnBtnClick(EMoveDir.Down, 1));
-        btn_up_2.onClick.AddListener(() => OnBtnClick(EMoveDir.Down, 2));
-        btn_up_3.onClick.AddListener(() => OnBtnClick(EMoveDir.Down, 3));
-        btn_down_1.onClick.AddListener(() => OnBtnClick(EMoveDir.Up, 1));
-        btn_down_2.onClick.AddListener(() => OnBtnClick(EMoveDir.Up, 2));
-        btn_down_3.onClick.AddListener(() => OnBtnClick(EMoveDir.Up, 3));
-        btn_left_1.onClick.AddListener(() => OnBtnClick(EMoveDir.Right, 1));
-        btn_left_2.onClick.AddListener(() => OnBtnClick(EMoveDir.Right, 2));
-        btn_left_3.onClick.AddListener(() => OnBtnClick(EMoveDir.Right, 3));
-        btn_right_1.onClick.AddListener(() => OnBtnClick(EMoveDir.Left, 1));
-        btn_right_2.onClick.AddListener(() => OnBtnClick(EMoveDir.Left, 2));
-        btn_right_3.onClick.AddListener(() => OnBtnClick(EMoveDir.Left, 3));
+        // Each button passes the direction opposite to its name. This is intended, so the pairs
+        // must not be swapped.
+        AddArrow(btn_up_1, EMoveDir.Down, 1);
+        AddArrow(btn_up_2, EMoveDir.Down, 2);
+        AddArrow(btn_up_3, EMoveDir.Down, 3);
+        AddArrow(btn_down_1, EMoveDir.Up, 1);
+        AddArrow(btn_down_2, EMoveDir.Up, 2);
+        AddArrow(btn_down_3, EMoveDir.Up, 3);
+        AddArrow(btn_left_1, EMoveDir.Right, 1);
+        AddArrow(btn_left_2, EMoveDir.Right, 2);
+        AddArrow(btn_left_3, EMoveDir.Right, 3);
+        AddArrow(btn_right_1, EMoveDir.Left, 1);
+        AddArrow(btn_right_2, EMoveDir.Left, 2);
+        AddArrow(btn_right_3, EMoveDir.Left, 3);
+    }
+
+    /// <summary>
+    /// Wires the click and records the arrow from the same arguments, so the shift a button
+    /// triggers is always the one RefreshArrows asks about.
+    /// </summary>
+    private void AddArrow(Button button, EMoveDir eMoveDir, int id)
+    {
+        button.onClick.AddListener(() => OnBtnClick(eMoveDir, id));
+        arrows.Add(new ArrowButton(button, eMoveDir, id));
     }
 
     private void RemoveEvents()
     {
         MiniGameButton.onClick.RemoveAllListeners();
         CloseMiniButton.onClick.RemoveAllListeners();
-        btn_up_1.onClick.RemoveAllListeners();
-        btn_up_2.onClick.RemoveAllListeners();
-        btn_up_3.onClick.RemoveAllListeners();
-        btn_down_1.onClick.RemoveAllListeners();
-        btn_down_2.onClick.RemoveAllListeners();
-        btn_down_3.onClick.RemoveAllListeners();
-        btn_left_1.onClick.RemoveAllListeners();
-        btn_left_2.onClick.RemoveAllListeners();
-        btn_left_3.onClick.RemoveAllListeners();
-        btn_right_1.onClick.RemoveAllListeners();
-        btn_right_2.onClick.RemoveAllListeners();
-        btn_right_3.onClick.RemoveAllListeners();
+        foreach (ArrowButton arrow in arrows)
+        {
+            arrow.button.onClick.RemoveAllListeners();
+        }
+        arrows.Clear();
     }
 
     #region Event Delegate Methods
@@ -154,8 +184,9 @@
         {
             return;
         }
-        // The click sound plays for every click before the win, even when CheckCanMove then
-        // refuses the shift.
+        // The click sound plays for every click that gets here before the win. Blocked arrows are
+        // disabled by RefreshArrows, so CheckCanMove normally refuses only a click raised from
+        // code.
         SoundHelper.PlaySound("item_click_swoosh");
         if (CheckCanMove(eMoveDir, id))
         {
@@ -172,6 +203,8 @@
                     Win();
                 }, this);
             }
+            // Runs after win is settled, so the solving move disables every arrow.
+            RefreshArrows();
         }
     }
     #endregion
@@ -179,6 +212,20 @@
     #region Other Methods
 
     /// <summary>
+    /// Enables each arrow only while its shift is allowed, and none after the win. All twelve are
+    /// updated every time, because a shifted row also changes the columns it crosses and the other
+    /// way round.
+    /// </summary>
+    void RefreshArrows()
+    {
+        foreach (ArrowButton arrow in arrows)
+        {
+            arrow.button.interactable = !win && CheckCanMove(arrow.eMoveDir, arrow.id);
+        }
+    }
+
+    /// <summary>
+    /// Decides both whether a click shifts its line and whether RefreshArrows enables the arrow.
     /// The first check looks at the cell whose content would wrap to the opposite end: (id, 4) for
     /// Up, (id, 0) for Down, (0, id) for Left and (4, id) for Right. The shift is refused if that
     /// cell holds a state declared after Blue in EGuideState, so only states up to Blue can wrap
@@ -339,6 +386,9 @@
         {
             return;
         }
+        // The arrows are set here and not in Init, so that the cells have their starting states by
+        // the time they are read.
+        RefreshArrows();
         miniGame.gameObject.SetActive(true);
         miniGame.DOScale(Vector3.one, 0.5f);
         miniGame.transform.DOMove(Vector3.zero, 0.5f);
